Views that need to know whether a link's connection is fully configured have no single place to ask. An unmapped connection object reads "<Default Column>" or an empty string, but which property holds the real address depends on the kind. Database-style kinds use the column. OPC kinds use the item ("Tag"). The Send/Receive consumer uses "First Byte". Every caller has to repeat that per-kind probing. Each connection object should report the address it maps and whether it is mapped at all. A connection, and a link's settings, should also say whether both of their sides are mapped.

Today a `ConnectionObjectData` exposes `DataType`, `ArrayType`, `ColumnName` and `SelectedIndex`. `ColumnName` falls back to `DefaultColumn`, the literal "<Default Column>", when nothing is stored. The OPC base class adds `ItemID` with the same fallback. `SendReceiveConsumerConnectionData` adds `FirstByte`, which falls back the same way. The comment on `ItemID` already says that the display names "Tag" and "First Byte" are probed by `CommonHelper.GetObjectType` before it looks at `ColumnName`. So the knowledge of which property carries a kind's address lives outside the model. Any new view that wants the same answer has to repeat the probing.

I want the model to answer this itself, through a read-only address on every connection object plus a flag that says whether that address is real. The base class reads `ColumnName`. The OPC base overrides it with `ItemID`, which covers OPCDA, OPCXML, OPCUA and the IDBOPCServer consumer, since they all derive from `OPCConnectionObjectData`. The Send/Receive consumer overrides it with `FirstByte`. The provider side of Send/Receive has no `FirstByte`, so it keeps the column, which matches the class declarations.

A virtual property is the natural fit for this. The file already uses class inheritance to share `ItemID` across the OPC kinds and `ActiveConsumer` across the three active consumers. Adding one more interface in the AttributeSets style would be the other route the code suggests. But the interfaces live in another project, and this answer is derived from data rather than stored. Keeping it on the concrete hierarchy means no other file has to change and no new type has to be registered anywhere. The property is getter-only, just like `IsOPCConnection`, so nothing new is persisted and no stored format moves.

The rule for "mapped" should accept neither the fallback nor an empty string. The fallback shows when nothing is stored. But a view could store an empty string, for example after a user clears a text box. `Get<string>()` then returns "" rather than null, so the `??` fallback does not apply and the property reads blank. Treating only `DefaultColumn` as unmapped would then call a blank column mapped, which is wrong. So the check is "not null or empty, and not equal to `DefaultColumn`". I keep it as a small public static helper so a caller holding a raw string, such as the value of a grid cell, can apply the same rule.

Connections and settings hold their two sides as `ICoreObject`. `ConnectionData` keeps them as plain properties, and `SettingsData` keeps them as named links through `GetLink`. For either to report "both sides mapped", I need a helper that takes an `ICoreObject`. It tries the cast to `ConnectionObjectData` and returns false for null or for any other object. A side that is not yet linked therefore reads as not mapped, which is the honest answer for an incomplete link. The cast probably succeeds for what `GetLink` returns, since the consumer connection classes are declared with the very containment link name the settings link through. Whether the framework ever hands back a proxy instead of the concrete class still has to be checked. In that case the flag would read false rather than throw.

On `ConnectionData` and on `SettingsData` I add the same getter-only flag. It is the conjunction of the helper applied to `ProviderConnectionType` and to `ConsumerConnectionType`. Giving them the same name as the one on connection objects keeps the vocabulary small: anything that can be mapped answers the same question. On `SettingsData` the class-level `ReadOnlyProperties` only names the Name attribute, and the business-logic factories deal with names. A derived boolean does not interact with either of them.

All the new properties get `[Browsable(false)]`. The file already imports `System.ComponentModel` for `DisplayName`, so no import is needed. These values are derived and would only duplicate the column, item or byte in a property grid. Existing properties keep their attributes and fallbacks untouched, so every current reader sees what it saw before.

Here are a few concrete cases. A fresh `DatabaseProviderConnectionData` with nothing stored reads `ColumnName` as "<Default Column>". Under the new lines its address is "<Default Column>" and its flag is false. After `ColumnName = "Temperature"` the address is "Temperature" and the flag is true. An `OPCDAConsumerConnectionData` with `ColumnName = "Temperature"` but no `ItemID` reads `ItemID` as "<Default Column>". Its address is therefore the item, and its flag is false. That is intended, because for OPC kinds the item is what the probing already prefers.

A `SendReceiveConsumerConnectionData` with `FirstByte` stored as "" reads "" today, because the fallback does not fire on an empty string. Its flag is false. A `ConnectionData` whose provider side is that mapped database object and whose consumer side is null reads false. Once the consumer side is set to a mapped object, it reads true.

Some comments need mending so they stay true. The file header lists what views can read in the same way across kinds, and it should mention the new answer. The `ItemID` comment should say that it is the address of the OPC kinds. The `FirstByte` comment should say the same for Send/Receive.

Nothing that callers use changes. `ConnectionData.TypeId`, `NewLinkData.TypeId`, `AddLinksGraphicalData.TypeId`, `LinkData.TypeId` and `ConnectionListData.TypeId` are untouched. The full names of `ExcelConsumerData` and `ExcelConsumerConnectionData`, which the new-link combo box relies on, stay as they are. No class name changes, so the match between endpoint class names and the `ModelObjectTypes` members holds.

A test should pin the rule on each branch of the hierarchy. It should cover the fallback, the empty string and a real value for a plain column kind, for an OPC kind and for the Send/Receive consumer. It should show that an OPC kind with only `ColumnName` set is still unmapped. For `ConnectionData` it should cover both sides null, one side mapped, and both mapped. One case should link a non-connection `CoreObject` as a side to show it reads false. The same pairs belong on a `SettingsData` subclass through its named links.

@@ -5,7 +5,9 @@
  * settings type. Each consumer kind has an endpoint and a connection object marked with the
  * settings consumer containment link. The endpoint class names equal the ModelObjectTypes members.
  * The AttributeSets interfaces let views read data type, column, OPC item and active-consumer mode
- * in the same way across kinds.
+ * in the same way across kinds. Every connection object also reports the address it maps (column,
+ * OPC item or first byte, depending on the kind) and whether that address is mapped, and a
+ * connection or a settings object reports whether both of its sides are mapped.
  */
 using System.ComponentModel;
 using Siemens.Automation.ObjectFrame;
@@ -48,6 +50,12 @@
         public ICoreObject ConsumerConnectionType { get { return Get<ICoreObject>(); } set { Set(value); } }
         public string ShortDescProvider { get { return Get<string>(); } set { Set(value); } }
         public string ShortDescConsumer { get { return Get<string>(); } set { Set(value); } }
+
+        /// <summary>
+        /// True when both the provider and the consumer connection object are set and mapped.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsMapped { get { return ConnectionObjectData.IsMappedConnection(ProviderConnectionType) && ConnectionObjectData.IsMappedConnection(ConsumerConnectionType); } }
     }
 
     /// <summary>
@@ -96,6 +104,13 @@
         public CustomNameTypes CustomName { get { return Get<CustomNameTypes>(); } set { Set(value); } }
         public CustomNameTypes TempCustomName { get { return Get<CustomNameTypes>(); } set { Set(value); } }
         public string ConnectionName { get { return Get<string>() ?? string.Empty; } set { Set(value); } }
+
+        /// <summary>
+        /// True when both linked connection objects are set and mapped; a side that is not linked
+        /// yet reads as not mapped.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsMapped { get { return ConnectionObjectData.IsMappedConnection(ProviderConnectionType) && ConnectionObjectData.IsMappedConnection(ConsumerConnectionType); } }
     }
 
     /// <summary>
@@ -123,6 +138,38 @@
         /// </summary>
         public string ColumnName { get { return Get<string>() ?? DefaultColumn; } set { Set(value); } }
         public int SelectedIndex { get { return Get<int>(); } set { Set(value); } }
+
+        /// <summary>
+        /// The address this connection object maps: the column here, the OPC item or the first
+        /// byte in the derived classes that address their data that way. Reads DefaultColumn when
+        /// nothing is stored.
+        /// </summary>
+        [Browsable(false)]
+        public virtual string MappedAddress { get { return ColumnName; } }
+
+        /// <summary>
+        /// True once MappedAddress holds a real address, one that is neither empty nor DefaultColumn.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsMapped { get { return IsMappedAddress(MappedAddress); } }
+
+        /// <summary>
+        /// Whether an address read from a connection object names a real column or item.
+        /// </summary>
+        public static bool IsMappedAddress(string address)
+        {
+            return !string.IsNullOrEmpty(address) && address != DefaultColumn;
+        }
+
+        /// <summary>
+        /// Whether a linked object is a mapped connection object; false for null or for any other
+        /// kind of object.
+        /// </summary>
+        public static bool IsMappedConnection(ICoreObject connection)
+        {
+            ConnectionObjectData data = connection as ConnectionObjectData;
+            return data != null && data.IsMapped;
+        }
     }
 
     /// <summary>
@@ -133,9 +180,11 @@
         /// <summary>
         /// ItemID falls back to DefaultColumn like ColumnName. Its display name "Tag" and
         /// SendReceive's "First Byte" are the field names CommonHelper.GetObjectType probes before
-        /// it checks ColumnName.
+        /// it checks ColumnName. ItemID is therefore the mapped address of every OPC connection.
         /// </summary>
         public string ItemID { get { return Get<string>() ?? DefaultColumn; } set { Set(value); } }
+        [Browsable(false)]
+        public override string MappedAddress { get { return ItemID; } }
         /// <summary>
         /// Fixed to true for every OPC connection class; the non-OPC classes don't implement
         /// IOPCConnection at all.
@@ -229,10 +278,13 @@
     public class SendReceiveConsumerConnectionData : ConnectionObjectData
     {
         /// <summary>
-        /// FirstByte reads DefaultColumn when unset, like ColumnName.
+        /// FirstByte reads DefaultColumn when unset, like ColumnName, and is the mapped address of
+        /// this consumer connection.
         /// </summary>
         [DisplayName("First Byte")]
         public string FirstByte { get { return Get<string>() ?? DefaultColumn; } set { Set(value); } }
+        [Browsable(false)]
+        public override string MappedAddress { get { return FirstByte; } }
     }
 
     public class WinCCUAConsumerData : EndpointData { }
